Templates with a UPC region print whatever the UPC field holds, cut to its first eleven characters. A UPC typed in its printed form, such as "0 12345 67890 5", comes out as "0 12345 678", which is not a valid barcode. A full twelve-digit UPC with a wrong check digit prints quietly with the check digit the printer computes instead. Letters pass straight through. Spaces and hyphens in a UPC should be accepted. A twelfth digit should be checked against the computed check digit. Anything else should fail clearly before any ZPL is produced.

Today the UPC is handled in one spot inside Render. When the layout has a `Upc` region and `model.Upc` is not blank, the code trims the value, takes `Substring(0, 11)` and sends that to `^BU`. The comment there states the rule: `^BU` wants eleven digits and the printer adds the check digit. Nothing checks that those eleven characters are digits. Nothing checks that a twelfth character, if the user typed one, agrees with the check digit the printer will add.

That causes three problems. A UPC copied from a carton or a spec sheet usually has the spacing of the human-readable line, "0 12345 67890 5". Trimmed and cut at eleven characters, that becomes "0 12345 678", and `^BU` is sent spaces. A twelve-digit value whose last digit is wrong prints a barcode that differs from what the user entered, and nothing says so. A value shorter than eleven characters throws an `ArgumentOutOfRangeException` from `Substring`. That exception says nothing useful. It is also the only UPC failure that happens at all, and it happens in the middle of building the ZPL rather than beside the other checks.

The rest of Render already follows a clear rule: anything that can make a label wrong is refused before the `StringBuilder` exists. The GS1 width estimate and `ValidateTemplateSpecificText` both sit above it, so the caller never gets half a label. The UPC should follow that rule too. So I will read and check the UPC right after `ValidateTemplateSpecificText`. The result is kept in a local, and the barcode line later uses that local instead of working on `model.Upc` again.

The check itself goes into a protected static helper next to `ValidateTemplateSpecificText`, in the same shape as the other protected static helpers such as `Product` and `Pack`, so subclasses can reuse it. It takes the raw value and returns null when the value is null or whitespace. That is the same test the present condition uses to skip the UPC, so a blank UPC still prints no barcode. Otherwise it walks the characters. Spaces and hyphens are dropped, digits are kept, and any other character throws an `InvalidOperationException` saying what is allowed. The result must be eleven or twelve digits long. Anything else throws with a message that names both accepted lengths. With twelve digits, the last must equal the UPC-A check digit computed from the first eleven. If it does not, the message gives both the supplied and the computed digit, so the operator can see which is wrong.

The check digit is computed in a small private helper at the end of the class. UPC-A weights the digits in odd positions (first, third, up to eleventh) by three and the rest by one. With a zero-based index, that is weight three for even indexes. The check digit is `(10 - sum % 10) % 10`. Take the common example 03600029145. The odd-position digits are 0, 6, 0, 2, 1 and 5, which sum to 14, and times three give 42. The others are 3, 0, 0, 9 and 4, which sum to 16. The total is 58, and the check digit is 2. That matches the known full code 036000291452.

I also considered doing less: only stripping spaces, or passing all twelve digits to `^BU` and letting the printer decide. Stripping alone still lets a wrong check digit through, and that is the case most likely to get past an operator, because the label looks fine. Sending twelve digits depends on how the firmware treats an extra digit, and the comment makes a deliberate choice to send eleven. So the field data keeps that form: `upcDigits.Substring(0, 11)`. Eleven digits are sent and the printer supplies the check digit, which is now known to agree with any digit the user typed.

The check runs only when `layout.Upc` is not null. Templates without a UPC region ignore the UPC field today, whatever it holds. Failing a print on those templates over a field they never show would be a regression. The barcode condition keeps `layout.Upc != null` next to `upcDigits != null`, so the nullable flow analysis still knows the region is there when `MeasureUpc` is called.

Some examples. "0 12345 67890 5" is first normalized to "012345678905". The computed check digit for "01234567890" is 5: the odd positions sum to 0+2+4+6+8+0 = 20, times three is 60, the others sum to 1+3+5+7+9 = 25, the total is 85, and 10 − 5 gives 5. So the digit matches, and `^FD01234567890^FS` is sent where today `^FD0 12345 678^FS` would be. "012345678901" today prints as 01234567890 with the printer's check digit 5 and no warning. Under the new lines it throws before any output, saying that check digit 1 does not match the computed 5. A plain eleven-digit "01234567890" prints exactly as it does today.

These are the changes a caller will notice. A value shorter than eleven characters once trimmed now throws `InvalidOperationException` with a message, where before it threw `ArgumentOutOfRangeException`. Values with letters or other punctuation, values longer than twelve digits, and twelve-digit values with a wrong check digit now fail, where before they printed a truncated or altered barcode. Values with spaces or hyphens now print correctly. All of these failures happen on templates with a UPC region only, and always before any ZPL is returned. A value made only of separators, such as "-", normalizes to zero digits and gets the length message rather than a `Substring` exception.

The subclasses that override `AppendTextFields` or `ValidateTemplateSpecificText` are not affected. The UPC line is drawn in Render itself, outside those hooks. The overflow validator probably does not look at the UPC at all, so nothing there has to agree with the new rule. That still needs a quick check, so the validator and the renderer do not disagree about what is accepted.

Tests should cover these cases on a template with a UPC region. A spaced twelve-digit UPC yields the eleven-digit `^FD` field. A hyphenated one does the same. A plain eleven-digit UPC is unchanged from today. A wrong check digit throws `InvalidOperationException` and its message names both digits. A ten-digit value, a thirteen-digit value and a value with a letter each throw. A blank UPC prints no `^BU` line. On a template without a UPC region, a malformed UPC does not throw. The check-digit helper should also be pinned with the 036000291452 example, so the weighting cannot drift.

@@ -35,6 +35,9 @@
         // Overflowing text also fails here, before the builder exists, so the caller never gets
         // half a label.
         ValidateTemplateSpecificText(model);
+        // A UPC is read and checked only when the layout has a region for it, and like the
+        // checks above this happens before any output.
+        var upcDigits = layout.Upc != null ? NormalizeUpc(model.Upc) : null;
 
         var zpl = new StringBuilder();
         zpl.AppendLine("^XA");
@@ -56,12 +59,13 @@
         var qr = TemplateGeometryMetrics.MeasureQr(layout.Qr, model.TwoDimensionalCodeData, layout.QrMagnification);
         if (qr != null)
             zpl.AppendLine("^BY2,3,1^FO" + qr.AnchorBounds.X + "," + qr.AnchorBounds.Y + "^BQN,2," + qr.Magnification + "^FDLA," + TemplateGeometryMetrics.CleanText(model.TwoDimensionalCodeData, 80) + "^FS");
-        if (layout.Upc != null && !string.IsNullOrWhiteSpace(model.Upc))
+        if (layout.Upc != null && upcDigits != null)
         {
             var upc = TemplateGeometryMetrics.MeasureUpc(layout.Upc, layout.UpcBarcodeHeight)!;
-            // ^BU takes 11 digits and the printer adds the check digit, so only the first 11
-            // characters are sent. A trimmed UPC shorter than 11 characters throws.
-            zpl.AppendLine("^FO" + upc.AnchorBounds.X + "," + upc.AnchorBounds.Y + "^BY2,2," + layout.UpcBarcodeHeight + "^BUN," + layout.UpcBarcodeHeight + ",Y,N,Y^FD" + model.Upc.Trim().Substring(0, 11) + "^FS");
+            // ^BU takes 11 digits and the printer adds the check digit, so only the first 11 of
+            // the normalized digits are sent. A twelfth digit has already been checked against
+            // them by NormalizeUpc.
+            zpl.AppendLine("^FO" + upc.AnchorBounds.X + "," + upc.AnchorBounds.Y + "^BY2,2," + layout.UpcBarcodeHeight + "^BUN," + layout.UpcBarcodeHeight + ",Y,N,Y^FD" + upcDigits.Substring(0, 11) + "^FS");
         }
 
         var date = layout.DateBlock!;
@@ -111,6 +115,34 @@
         if (errors.Count > 0) throw new InvalidOperationException(string.Join(" ", errors));
     }
 
+    /// <summary>
+    /// The UPC-A digits to print, or null when there is no UPC. Spaces and hyphens, as in the printed form
+    /// "0 12345 67890 5", are dropped. Eleven digits are taken as they are; a twelfth must be the UPC-A check digit.
+    /// </summary>
+    protected static string? NormalizeUpc(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var digits = new StringBuilder();
+        foreach (var c in value)
+        {
+            if (c == ' ' || c == '-') continue;
+            if (c < '0' || c > '9') throw new InvalidOperationException("The UPC may contain only digits, spaces and hyphens.");
+            digits.Append(c);
+        }
+
+        if (digits.Length != 11 && digits.Length != 12)
+            throw new InvalidOperationException("The UPC must have 11 digits, or 12 digits including the check digit.");
+        var text = digits.ToString();
+        if (text.Length == 12)
+        {
+            var expected = UpcCheckDigit(text.Substring(0, 11));
+            if (text[11] - '0' != expected)
+                throw new InvalidOperationException("The UPC check digit " + text[11] + " does not match the computed check digit " + expected + ".");
+        }
+
+        return text;
+    }
+
     protected virtual void AppendTextFields(StringBuilder zpl, LabelModel model, Gs1BarcodeData barcode, LabelTemplateLayout layout)
     {
         Fit(zpl, layout.HumanReadable, barcode.HumanReadableText, false);
@@ -172,4 +204,14 @@
 
     protected static string Source(LabelModel model) =>
         !string.IsNullOrWhiteSpace(model.FirstSourceText) ? model.FirstSourceText : string.IsNullOrWhiteSpace(model.Customer) ? string.Empty : "FIRST SOURCE > " + model.Customer;
+
+    private static int UpcCheckDigit(string elevenDigits)
+    {
+        // UPC-A weights the digits in odd positions (1st, 3rd, ... 11th) by 3 and the rest by 1,
+        // so 03600029145 gives 2.
+        var sum = 0;
+        for (var i = 0; i < elevenDigits.Length; i++)
+            sum += (elevenDigits[i] - '0') * (i % 2 == 0 ? 3 : 1);
+        return (10 - sum % 10) % 10;
+    }
 }
